The text setters for statement amounts misread a decimal comma. When an element holds "1234,50", the comma is taken as a group separator and the amount silently becomes 123450, a hundred times too large, although text that is not a valid amount is supposed to leave the stored value alone. Every amount, including the optional RP, should treat text containing a comma as unreadable and keep its previous value. That includes grouped text such as "1,234.50", which is accepted today. The rule should be stated once rather than repeated per amount. Written output, and empty text clearing RP, must stay as they are.

The amounts here are decimals that reach the XML through paired string properties. The getters write with the "0.00" format in invariant culture, and the setters read with decimal.TryParse in invariant culture. The opening comment promises that a failed parse leaves the decimal untouched, so bad input keeps the earlier value. That promise is sound, but it only helps when the parse actually fails, and there is one common kind of bad input for which it succeeds with the wrong number.

The cause is the overload the setters call. It takes the text, a format provider and the out result, with no number style, so it falls back to NumberStyles.Number. That style includes AllowThousands, and in invariant culture the group separator is the comma. The parser does not check that groups have three digits; it simply skips commas among the integer digits. A comma meant as a decimal mark is therefore dropped without any sign of trouble.

A concrete case: on a fresh object I assign "1234,50" to RBAsString. Today TryParse returns true with 123450, RB takes it, and the getter then gives "123450.00". Nothing distinguishes that from a genuine large amount. With group separators disallowed, the same text fails to parse, RB keeps its 0, and the getter gives "0.00". For an object that already holds an amount, that amount survives, which is what the comment already says should happen.

The optional amount has the same flaw. If RP is 3 and RPAsString receives "2,50", RP becomes 250 today. Under the new rule it stays 3. The branch for null or empty text is separate and must not shift: it sets RP to null, which means no value rather than zero, and the getter turns that null back into an empty string. I keep that branch ahead of the parse, so only non-empty text ever reaches the number rule.

I considered reading the comma as a decimal point instead of rejecting it. That would rescue "1234,50", but "1,234" would then be ambiguous: it could mean just over one, or one thousand two hundred and thirty-four. Guessing on a financial amount is the very fault I am trying to remove. The getters only ever produce a dot, so the dot is the one form these properties define for themselves, and anything with a comma is better treated as unreadable.

Throwing on bad text would make the mistake louder, and I can see the appeal. It would also change how the setters behave for every other kind of unreadable text, which is currently ignored on purpose, as the comments and the TryParse = true argument on the neighbouring attributes suggest. A caller loading a document with one odd element would suddenly lose the whole document. I leave the tolerant contract alone and only correct what counts as readable.

The narrowest fix would be to pass a number style in each of the five setters. That works, but the format string, the culture and the parse call are already repeated five times, and a style expression would become a fourth thing to keep in step. The three-column amounts are identical apart from the property name. If one of them were missed, two columns of the same amount would read the same text differently, and that would be hard to spot.

So I put writing and reading into one small internal static class, TekstKwoty, and let the string properties delegate to it. It holds the format, the number style and the culture. The reading method takes the text and the current amount and returns either the parsed amount or the current one, which lets each setter become a single assignment while still expressing that failure keeps the old value. The optional amount gets its own pair of methods because null and empty text mean something there.

Assigning the current value back on failure is equivalent to not assigning at all, because RB, RP and the three columns are plain auto-properties with no side effects in their setters. If one of them later gained change tracking this would matter, but nothing of that kind exists today. I prefer it to a method with an out parameter and a Boolean result, since that would bring back the same if block in every property.

For the style I subtract AllowThousands from NumberStyles.Number rather than listing the permitted flags. That states the intent directly: everything accepted today remains accepted, except group separators. Surrounding white space, a leading or trailing sign and a decimal point all still parse, and exponents are still refused. Both the culture and the decimal point are unchanged, so "1234.50" continues to read as 1234.50 on any machine, and "-7.00" still gives -7.

There is one deliberate loss. Text such as "1,234.50" reads correctly as 1234.50 today and is ignored afterwards. The getters never write group separators, so anything these properties produce still reads back. A caller that feeds hand-formatted text through the string properties would notice, though, and that is why the change in acceptance has to be stated openly. I do not see a way to keep that form without checking group sizes by hand, and "1,234" would remain ambiguous even then.

The decimal properties also carry an XmlAsString attribute with the same format and TryParse = true. Something elsewhere probably acts on it, perhaps a separate reader that does its own parsing, and that reader may accept commas in the same way. It still has to be checked. The string properties are correct on their own terms whatever the answer is, so I do not hold this back for it, and I leave the attributes exactly as they stand.

The public surface stays put: property names, types, element names and namespaces do not move, and the new class is internal. The getters still use "0.00" in invariant culture, so 1234.5 still gives "1234.50" and a null RP still gives an empty string. The opening comment needs an extra sentence about group separators, because a reader would otherwise not guess that "1,234.50" counts as text that fails to parse.

Tests should pin the rejection on all five properties, not just one. For each I would start from a known non-zero amount, assign "1234,50" and then "1,234.50", and expect the amount to be unchanged both times. Starting from a non-zero value matters, because a reset to zero would otherwise pass unnoticed. Alongside that, "1234.50" must still be read, text with a sign and surrounding spaces must still be read, and RPAsString must turn both null and empty text into a null RP.

@@ -6,12 +6,58 @@
  * per-period pairs (RB, RP), and then to three-column amounts KwotaA to KwotaC. One user-position
  * variant adds a legal basis to its RB side. The string setters parse invariantly and leave the
  * decimal untouched when parsing fails, so bad input keeps whatever value was there before.
+ * Group separators are not accepted: text with a comma, such as "1234,50" or "1,234.50", counts
+ * as bad input. TekstKwoty holds these rules for all the amounts.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DefTypSprFin
 {
     /// <summary>
+    /// Turns amounts into element text and back, so that every string property shares one output
+    /// format and one rule for what counts as a readable amount.
+    /// </summary>
+    internal static class TekstKwoty
+    {
+        private const string Format = "0.00";
+
+        // NumberStyles.Number alone skips commas among the integer digits, so "1234,50" would read
+        // as 123450; without AllowThousands such text fails to parse.
+        private const NumberStyles Styl = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        public static string Zapisz(decimal kwota) =>
+            kwota.ToString(Format, CultureInfo.InvariantCulture);
+
+        public static string ZapiszOpcjonalna(decimal? kwota) =>
+            kwota.HasValue ? Zapisz(kwota.Value) : "";
+
+        /// <summary>
+        /// Returns the amount read from the text, or the current amount when the text cannot be
+        /// parsed.
+        /// </summary>
+        public static decimal Odczytaj(string tekst, decimal dotychczasowa) =>
+            decimal.TryParse(tekst, Styl, CultureInfo.InvariantCulture, out decimal wynik)
+                ? wynik
+                : dotychczasowa;
+
+        /// <summary>
+        /// Null or empty text means no value and gives null; other text follows the same rule as
+        /// a required amount.
+        /// </summary>
+        public static decimal? OdczytajOpcjonalna(string tekst, decimal? dotychczasowa)
+        {
+            if (string.IsNullOrEmpty(tekst))
+            {
+                return null;
+            }
+            return decimal.TryParse(tekst, Styl, CultureInfo.InvariantCulture, out decimal wynik)
+                ? wynik
+                : dotychczasowa;
+        }
+    }
+
+    /// <summary>
     /// Holds a required RB amount and an optional RP amount; a null RP means no value, which is not
     /// the same as zero.
     /// </summary>
@@ -29,16 +75,10 @@
          Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public string RBAsString
         {
-            get => RB.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-            set
-            {
-                // Parsing uses invariant culture, so "1234.50" reads as 1234.50 on any machine;
-                // when TryParse fails, RB keeps its previous value, which is 0 for a fresh object.
-                if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out decimal result))
-                {
-                    RB = result;
-                }
-            }
+            get => TekstKwoty.Zapisz(RB);
+            // Parsing uses invariant culture, so "1234.50" reads as 1234.50 on any machine; when
+            // the text cannot be read, RB keeps its previous value, which is 0 for a fresh object.
+            set => RB = TekstKwoty.Odczytaj(value, RB);
         }
 
         [XmlAsString("0.00", TryParse = true,
@@ -52,21 +92,10 @@
         {
             // A null RP gives an empty string rather than null, e.g. null gives "" and 3 gives
             // "3.00".
-            get => RP?.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) ?? "";
-            set
-            {
-                // Null or empty text reads back as no value, so "" round-trips to null; only a
-                // non-empty string that fails to parse leaves RP as it was.
-                if (string.IsNullOrEmpty(value))
-                {
-                    RP = null;
-                }
-                else
-                if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out decimal result))
-                {
-                    RP = result;
-                }
-            }
+            get => TekstKwoty.ZapiszOpcjonalna(RP);
+            // Null or empty text reads back as no value, so "" round-trips to null; only a
+            // non-empty string that fails to parse leaves RP as it was.
+            set => RP = TekstKwoty.OdczytajOpcjonalna(value, RP);
         }
     }
 
@@ -101,14 +130,8 @@
          Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public string KwotaAAsString
         {
-            get => KwotaA.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-            set
-            {
-                if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out decimal result))
-                {
-                    KwotaA = result;
-                }
-            }
+            get => TekstKwoty.Zapisz(KwotaA);
+            set => KwotaA = TekstKwoty.Odczytaj(value, KwotaA);
         }
 
         [XmlAsString("0.00", TryParse = true,
@@ -119,14 +142,8 @@
          Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public string KwotaBAsString
         {
-            get => KwotaB.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-            set
-            {
-                if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out decimal result))
-                {
-                    KwotaB = result;
-                }
-            }
+            get => TekstKwoty.Zapisz(KwotaB);
+            set => KwotaB = TekstKwoty.Odczytaj(value, KwotaB);
         }
 
         [XmlAsString("0.00", TryParse = true,
@@ -137,14 +154,8 @@
          Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public string KwotaCAsString
         {
-            get => KwotaC.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-            set
-            {
-                if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out decimal result))
-                {
-                    KwotaC = result;
-                }
-            }
+            get => TekstKwoty.Zapisz(KwotaC);
+            set => KwotaC = TekstKwoty.Odczytaj(value, KwotaC);
         }
     }
 
